The same mobile number is treated as two different recipients depending on how it was typed. A recipient entered as "0412 345 678" is not recognised as a duplicate of "0412345678" or "0412-345-678", so the message can be sent to it twice. After sending, the failed-destination report compares raw text, so a number typed with spaces is listed as failed even when the gateway accepted it. A success entry without a ':' makes the report throw instead of listing failures. Recipients should be matched by their digits wherever the send code checks for duplicates or decides which destinations failed.

Today every duplicate check in this class is an exact string comparison. The three-list AppendList adds a typed number only when `!checkList.ContainsValue(mobileNums[i])&&!checkList.ContainsKey(mobileNums[i])`. The two-list AppendList and ValidateNumbers make the same pair of checks against their own list. A SortedList compares those strings character for character. "0412 345 678", "0412-345-678" and "0412345678" are therefore three distinct entries. checkNumber accepts all of them, since its pattern allows optional spaces and dashes between the digit groups, so nothing stops all three from being added.

The value is stored exactly as typed, because the add is `contactList.Add(inputList[i],inputList[i])`. CreateNumberList later writes the destination string from these raw values. It emits the plain value when key and value match, and the quoted key followed by the value otherwise. A spaced number therefore reaches FailedNumbers still containing its spaces.

FailedNumbers is where this causes wrong results. For each destination it only removes dashes, via `Replace("-","")`, and then keeps the last 7 characters. For each success entry of at least 7 characters it cuts at the first ':' and keeps the last 7 characters. A destination "0412 345 678" becomes "345 678", and the gateway's "0412345678:1001" becomes "2345678". These never match, so the number is reported as failed when it was sent. A success entry of 7 or more characters with no ':' is worse: `IndexOf(":")` returns -1, `Substring(0, -1)` throws, and the caller gets a wrapped exception in place of a failure list. A destination shorter than 6 characters also throws, because `IndexOf("@",6)` is out of range. A destination of 6 or more characters that has fewer than 7 once dashes are removed throws in `Substring(toTxt.Length - 7)`.

My fix is to compare numbers by their digits in both places, and to leave what is stored and emitted unchanged. I could normalise the values when they are added, so the lists hold only digits. That would change what CreateNumberList and CreateDisplayList produce, and what callers read back from ValidateNumbers and AppendList. The existing expectation `"0412345678;\"Ann\" 0498765432"` for CreateNumberList, and whatever the ValidateNumbers test checks for "0412 345 678", depend on values staying as typed. Normalising only at comparison time keeps every stored key, value and output string as it is now.

I need a small set of private helpers in the same lower-case style as checkNumber and checkName. numberDigits trims the text, skips a leading quoted name of the form CreateNumberList writes, and keeps only the characters '0' to '9'. I check that range directly instead of using Char.IsDigit, so other Unicode digit characters cannot slip in. It builds the result with a StringBuilder, which needs `using System.Text`. numberSuffix keeps the last 7 digits, or all of them when there are fewer. containsNumber returns true on an exact key or value match, as today. Otherwise it compares the candidate's full digit string with the digits of each stored value. When the candidate has no digits at all, it stops after the exact check.

That last rule matters for names. "Bob" and "Ann" both reduce to an empty digit string, so a digits-only comparison would treat every name as a duplicate of every other. With the rule, the name path in ValidateNumbers still works. "Bob" has no digits, is not an exact key, fails checkNumber, passes checkName, and throws the cannot-resolve-name text. "12-34" reduces to "1234", matches nothing in an empty list, and still throws the invalid-number text.

For duplicate detection I compare full digit strings, not the 7-digit suffix. Two different numbers that share their last seven digits are rare, but merging them silently would drop a real recipient. Full equality only merges numbers that differ in spacing or punctuation, which is the case the task describes. FailedNumbers still needs the suffix, because the gateway may report a number in international form. "61412345678" and "0412345678" share no full digit string, but their last 7 digits, "2345678", agree. That is probably why the original comparison used the last 7 characters at all.

In FailedNumbers I reduce each success entry once, before the destination loop. I cut it at its first ':' only when there is one, turn it into digits, take the suffix, and skip it when empty. The keys go into an ArrayList that replaces the unused txtList, and the matchTxt and startPos locals are dropped. For each destination I skip a blank one, then build its key. I keep the existing rule of cutting before an '@' found from position 6 whose index is above 7, but only look for it when the text is longer than 6 characters. A destination with no digits yields an empty key and always counts as failed. That is safer than matching it against anything. Each failed destination is still appended as the original text followed by "; ", and the existing trailing strip is unchanged, so callers receive the same shape of string as before.

With the documented example, ""Ann" 12345678;87654321" against "12345678:x", the result is the same under both versions. The first key is "2345678" and matches the success key, while "7654321" does not, so the result is "87654321". The test input "0412345678;\"Ann\" 0498765432" against "0412345678:1001" also still gives "\"Ann\" 0498765432". Now take "0412 345 678;0498-765-432" against "61412345678:1001,0498765432". The present code compares "345 678" and "8765432" with the success entries. The second entry has no ':', so the inner loop throws and the whole call fails with a wrapped exception. The new code gives success keys "2345678" and "8765432" and destination keys "2345678" and "8765432". Both match, so the result is "".

In the lists, ValidateNumbers with "0412-345-678" against a list already holding "0412 345 678" currently adds a second entry. The new code finds equal digit strings, "0412345678", and skips it. The three-list AppendList gains the same behaviour for typed numbers, including two spellings of one number in the same input, because the first is in checkList by the time the second is checked. I leave the way appList entries merge by key alone, since that is a separate policy about contacts.

One consequence needs to be stated plainly. An input that checkNumber would reject but whose digits equal a number already in the list is now skipped instead of throwing, because the duplicate check runs first. I think that is right: the user entered a recipient who is already there. The ordering of the null and empty checks changes slightly in the AppendList conditions, but a null element still reaches ContainsKey and throws as before.

The comments have to follow the behaviour. The file header should say that numbers are recognised by digits and that FailedNumbers compares trailing digits. The summaries of both AppendList overloads and of ValidateNumbers should say what counts as already present. The FailedNumbers summary describes character-level reduction and the ≥7-length rule, so it needs rewriting, and I will give it the new spaced-number example.

Tests should pin down several cases. ValidateNumbers with "0412 345 678" followed by "0412345678" should yield one entry, stored as first typed. "Bob" and "12-34" should keep their two error texts. FailedNumbers should return "" for the mixed-format example above. A success list without colons should no longer throw. A destination with no digits should be reported as failed.

@@ -2,13 +2,16 @@
  * Builds and checks recipient lists and turns gateway status codes into user-facing text for the
  * send code. SortedLists map a display key to a number. AppendList and ValidateNumbers merge new
  * numbers in, with checkNumber and checkName deciding validity and the error text, except in the
- * three-list AppendList. CreateNumberList and CreateDisplayList flatten the lists into strings,
- * and FailedNumbers compares the flattened destination string with the gateway's success list.
+ * three-list AppendList. A number counts as already present when its digits match an existing
+ * value, so "0412 345 678" and "0412-345-678" are one recipient. CreateNumberList and
+ * CreateDisplayList flatten the lists into strings, and FailedNumbers compares the flattened
+ * destination string with the gateway's success list by the trailing digits of each number.
  * ErrorMessage and ErrorDescription map the same status codes to dialog text and to short
  * sent-items text.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zentetro.ErrorHandling;
 using Zentetro.RegistryFunctions;
@@ -27,8 +30,9 @@
 
 		/// <summary>
 		/// Returns a new list holding all of currList, then the appList entries whose key is new,
-		/// then each non-empty number not already present as a key or value, stored with itself as
-		/// the key. Numbers are not format-checked here, and neither input list is changed.
+		/// then each non-empty number not already present as a key or value, or as a value with
+		/// the same digits, stored with itself as the key. Numbers are not format-checked here, and
+		/// neither input list is changed.
 		/// </summary>
 		public static SortedList AppendList(SortedList currList, SortedList appList, string[] mobileNums)
 		{
@@ -46,7 +50,7 @@
 						checkList.Add(entry.Key,entry.Value);
 				}
 				for(int i = 0; i < mobileNums.Length; i++)
-					if(!checkList.ContainsValue(mobileNums[i])&&!checkList.ContainsKey(mobileNums[i])&& mobileNums[i]!="")
+					if(mobileNums[i]!="" && !containsNumber(checkList, mobileNums[i]))
 						checkList.Add(mobileNums[i],mobileNums[i]);
 				return checkList;
 			}
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Adds to currList in place and returns it. Each new non-empty number must pass
+		/// Adds to currList in place and returns it. A number already present as a key or value,
+		/// or as a value with the same digits, is skipped; each other non-empty number must pass
 		/// checkNumber. The first invalid one throws and leaves earlier additions in the list, and
 		/// the ArgumentException reaches the caller wrapped in a plain Exception.
 		/// </summary>
@@ -71,7 +76,7 @@
 						currList.Add(entry.Key,entry.Value);
 				}
 				for(int i = 0; i < mobileNums.Length; i++)
-					if(!currList.ContainsValue(mobileNums[i])&&!currList.ContainsKey(mobileNums[i])&& mobileNums[i]!="")					
+					if(mobileNums[i]!="" && !containsNumber(currList, mobileNums[i]))
 						if(checkNumber(mobileNums[i]))
 							currList.Add(mobileNums[i],mobileNums[i]);
 						else
@@ -131,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Adds each new non-empty input to contactList in place when checkNumber accepts it. Input
+		/// Adds each new non-empty input to contactList in place when checkNumber accepts it. An
+		/// input is not new when it matches a key or value exactly or has the same digits as a
+		/// value, as with "0412-345-678" against a stored "0412 345 678". Input
 		/// that fails throws ArgumentException: a cannot-resolve-name text when it contains a
 		/// letter, otherwise an invalid-number text. Earlier valid entries stay added, and the
 		/// exception reaches the caller unwrapped.
@@ -144,7 +151,7 @@
 				for(int i=0; i < inputList.Length; i++)
 				{	
 					thisString = inputList[i];
-					if ((thisString != "")&&(!contactList.ContainsKey(inputList[i]))&&(!contactList.ContainsValue(inputList[i])))
+					if ((thisString != "")&&(!containsNumber(contactList, inputList[i])))
 					{
 						if(checkNumber(inputList[i]))
 							contactList.Add(inputList[i],inputList[i]);
@@ -267,55 +274,38 @@
 
 		/// <summary>
 		/// Returns the destinations in originalList that have no match in sentList, joined by "; ".
-		/// Each destination is reduced to its last 7 characters, taken from the part before an '@'
-		/// found past position 7, or otherwise from the text with dashes removed. Each success
-		/// entry of at least 7 characters is cut at its first ':' and reduced the same way.
-		/// Example: ""Ann" 12345678;87654321" against "12345678:x" gives "87654321", since 2345678
-		/// matches and 7654321 does not.
+		/// Destinations and success entries are both compared by the last 7 digits of their number,
+		/// so spaces, dashes, brackets and a leading quoted name make no difference. A destination
+		/// is cut before an '@' found past position 7, and a success entry before its first ':' when
+		/// it has one. Blank destinations are skipped, and a destination without digits always counts
+		/// as failed. Example: ""Ann" 12345678;87654321" against "12345678:x" gives "87654321", and
+		/// "0412 345 678;0498-765-432" against "61412345678:1001,0498765432" gives "".
 		/// </summary>
 		public static string FailedNumbers(string originalList, string sentList)
 		{
 			string[] origList,sucList;
-			ArrayList txtList = new ArrayList();
+			ArrayList sucKeys = new ArrayList();
 			string toTxt, sucTxt;
-			bool matchTxt = false;
-			int startPos = 0;
 			string sucWithName = "";
 			try
 			{
-				//measure the start of the listpref and the number within the
-				//failed messages list 
-				//note that the listpref will always start at 6 and the number will scan
-				//from there looking for @ 
+				//reduce each success entry once, so every destination is
+				//compared against the same set of digit keys
 				origList = originalList.Split(';');
 				sucList = sentList.Split(',');
+				for(int i=0; i<sucList.Length; i++)
+				{
+					sucTxt = successKey(sucList[i]);
+					if (sucTxt != "" && !sucKeys.Contains(sucTxt))
+						sucKeys.Add(sucTxt);
+				}
 				for(int y=0; y<origList.Length;y++)
 				{
-					startPos = origList[y].IndexOf("@",6);
-					if(startPos > 7)
-						toTxt = origList[y].Remove(startPos , (origList[y].Length-startPos));
-					else
-						toTxt = origList[y].Replace("-","");
-					toTxt = toTxt.Substring(toTxt.Length - 7 );
-					startPos  = 0;
-					for(int i=0; i<sucList.Length; i++)
-					{ 
-						sucTxt = sucList[i];
-						if (sucTxt.Length >= 7)
-						{
-							sucTxt = sucTxt.Substring(0, sucTxt.IndexOf(":")); 
-							sucTxt = sucTxt.Substring(sucTxt.Length - 7);
-						}
-						if (toTxt == sucTxt)
-						{
-							matchTxt = true;
-							break;
-						}
-					}
-					if (!matchTxt)
+					if (origList[y].Trim() == "")
+						continue;
+					toTxt = destinationKey(origList[y]);
+					if (toTxt == "" || !sucKeys.Contains(toTxt))
 						sucWithName = sucWithName + origList[y] + "; ";
-					else
-						matchTxt = false;
 				}
 			}
 			catch(Exception ex)
@@ -326,6 +316,81 @@
  			return (sucWithName.IndexOf(";")>0)? sucWithName.Substring(0, sucWithName.LastIndexOf(";")) : sucWithName;
 		}
 		
+		/// <summary>
+		/// Returns only the digits 0-9 of a destination, after skipping a leading quoted name as
+		/// written by CreateNumberList. "0412 345 678", "0412-345-678" and "\"Ann\" 0412345678"
+		/// all give "0412345678"; text without digits gives an empty string.
+		/// </summary>
+		private static string numberDigits(string destination)
+		{
+			if (destination == null)
+				return "";
+			string text = destination.Trim();
+			if (text.StartsWith("\""))
+			{
+				int nameEnd = text.IndexOf("\"", 1);
+				if (nameEnd > 0)
+					text = text.Substring(nameEnd + 1);
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Returns the last 7 digits, or all of them when there are fewer.
+		/// </summary>
+		private static string numberSuffix(string digits)
+		{
+			return (digits.Length > 7) ? digits.Substring(digits.Length - 7) : digits;
+		}
+
+		/// <summary>
+		/// Comparison key for one destination of the flattened list: the part before an '@' found
+		/// past position 7, reduced to its trailing digits.
+		/// </summary>
+		private static string destinationKey(string destination)
+		{
+			//the listpref will always start at 6 and the number will scan
+			//from there looking for @
+			string text = destination;
+			int atPos = (text.Length > 6) ? text.IndexOf("@", 6) : -1;
+			if (atPos > 7)
+				text = text.Substring(0, atPos);
+			return numberSuffix(numberDigits(text));
+		}
+
+		/// <summary>
+		/// Comparison key for one gateway success entry: the part before its first ':', when it
+		/// has one, reduced to its trailing digits.
+		/// </summary>
+		private static string successKey(string success)
+		{
+			int colonPos = success.IndexOf(":");
+			string number = (colonPos >= 0) ? success.Substring(0, colonPos) : success;
+			return numberSuffix(numberDigits(number));
+		}
+
+		/// <summary>
+		/// True when list already holds number, either exactly as a key or value, or as a value
+		/// with the same digits once spacing, dashes and brackets are ignored. Text with no digits,
+		/// such as a contact name, is only matched exactly.
+		/// </summary>
+		private static bool containsNumber(SortedList list, string number)
+		{
+			if (list.ContainsKey(number) || list.ContainsValue(number))
+				return true;
+			string digits = numberDigits(number);
+			if (digits == "")
+				return false;
+			foreach (DictionaryEntry entry in list)
+				if (entry.Value != null && numberDigits(entry.Value.ToString()) == digits)
+					return true;
+			return false;
+		}
+
 		/// <summary>
 		/// Returns true when the number pattern matches the text as given, or else when it matches
 		/// the text with all spaces removed. For example, "(02) 1234-5678" matches the first
